On the quick cool/hot settings page, the check mark moves to the tapped mode before the device has accepted it. If the device then refuses, the user gets a failure tip, but the mark stays on the mode that was never set, so the list contradicts the tip. After a failed change the list should again show the mode that was in force before, already by the time the failure tip appears. A failure must not disturb a different mode tapped in the meantime. The immediate mark on tap, the successful path and the way the page opens stay as they are.

The check mark on this page is what tells the user which quick cool/hot mode the device is in. When the list is first built, the mark comes from device.QuickCoolHotType, so at that moment it is a statement about the device. ConfirmSetting then changes its meaning: it calls rebuildData(type) straight after the loading tip and before SendQuickCoolData, so from then on the mark shows what the user asked for.

That is fine while the request is running, and it is fine on success, because the page is popped. The gap is the branch where exp is not null. There the code shows the setting_failed tip and does nothing else. Nothing moves the mark back, so the row that the device refused remains checked for as long as the user stays on the page.

Take a device whose current mode is Cool. The page opens with Cool checked. The user picks None, rebuildData clears Cool and checks None, and the send comes back with an error. Under the present lines the user reads a failure tip over a list in which None is checked and Cool is not. Someone who misses the tip has every reason to believe that quick cooling is off. With the new lines the same sequence ends with Cool checked and None clear, and the tip appears over a list that agrees with it.

One way out would be to delay the mark until the callback reports success. I don't want that, because the tapped row would give no sign of its own while the request is pending, and on success the page is popped at once, so the mark would hardly ever be seen to move. Marking early and taking it back on failure keeps the present feel of a tap and corrects only the case that is wrong.

To take it back I need to know where the mark belongs. Reading device.QuickCoolHotType again in the failure branch is tempting, but it relies on SendQuickCoolData leaving that property alone until the device has agreed, and that would have to be checked. It is simpler for the page to remember the mode itself. I keep it in appliedIdentify, set it when the list is built, and replace it only when a send succeeds.

I store the mode as a string and not as an enum value. The rows already carry their mode as text in Identify, and both existing loops compare against ToString(), so the name is the form in which matching happens. It also means that rebuildData can take a name directly, and that the initial marking and the later markings can go through one method. Today the list building has its own loop, its own ranking call and its own ReplaceRange, repeating what rebuildData does.

Sharing that method has one small difference worth checking. The loop used at construction only ever sets Checked to true, while rebuildData also writes false to the other rows. Those rows have just been created and are presumably unchecked to begin with, so the page should open looking the same. The ranking still comes before the rows are handed to CoolHotList, and the collection is created before rebuildData is called, which it has to be.

There is an edge case that the existing comment already points out: the current type may have no row, such as Hot on a model without a hot row. The page then opens with nothing checked. If the user picks Cool there and the send fails, the present code leaves Cool checked. The new code passes the name Hot to rebuildData, no row matches, and every row ends up clear. That is the same picture the page opened with, so it is the right thing to return to, and I note it where the method is documented.

The other case is two choices in flight together. ConfirmSetting is async void, and nothing in it refuses a second call while the first is waiting. The loading tip probably covers the page and makes this rare, but I would rather not depend on that. If Cool is pending, the user then picks None, and Cool fails first, a blind restore would pull the mark off None while None is still being sent. So the restore step first looks for a checked row other than the one that failed, and leaves the list alone if it finds one.

With that guard, say the mode in force is Hot on a model that has the row. Cool is tapped, then None, and Cool fails: None is checked and is not the failed type, so the mark stays on None. If None then fails too, the only checked row is the failed one, and the mark goes back to Hot. Recording the mode on success matters for the same reason. If Cool succeeds and a later None fails before the page has gone, the mark should return to Cool and not to the mode from when the page opened.

The order inside the failure branch matters as well. The loading tip is closed first, as now, and the restore should come before ShowFailed, not after it. ShowFailed is awaited, so doing it the other way round would probably leave the wrong row checked for as long as the tip is up, which is exactly when the user is looking. The callback already drives tips and navigation directly, so refreshing the bound list from the same place should be no more of a threading concern than those calls are, though a run on a device is worth doing.

For callers nothing moves. The settings page constructs the view model with itself and the device, and calls ConfirmSetting with a type; both keep their shape. The mode sent to the device is the same, and so are the failure text and its arguments. What a user can notice is limited to the failure path: the list is refreshed once more and the mark returns.

A test should pin down the failing send above all: start in Cool, confirm None with an error, and expect Cool checked and None clear by the time the failure tip is requested. Next to it I want the case with no matching row, expecting nothing checked after a failure, and the overlapping case, expecting the later choice to keep its mark when the earlier one fails. A successful send should still refetch and pop, and a freshly built list should still have only the current mode checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the choosable quick cool/hot modes for an AC gateway and applies the user's pick.
- * buildData, run once from the constructor, fills tempList and CoolHotList, which rebuildData
- * later reuses, so it must run first. ConfirmSetting shows a loading tip and marks the chosen row
- * through rebuildData. It then sends the mode to the device and, in the callback, either shows a
- * failure tip or refetches the device data and pops the page.
+ * buildData, run once from the constructor, creates tempList and CoolHotList, which every
+ * rebuildData call works on, so it must run first. ConfirmSetting shows a loading tip and marks
+ * the chosen row through rebuildData. It then sends the mode to the device. In the callback a
+ * failure moves the check mark back to the mode last known to be in force and shows a failure
+ * tip; a success records the new mode, refetches the device data and pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private LHVirtualDeviceChecked coolCell;
         private LHVirtualDeviceChecked hotCell;
         private LHVirtualDeviceChecked noneCell;
+        /// <summary>
+        /// Name of the mode last known to be in force on the device. The checked row can run ahead
+        /// of it while a choice is being sent; a failed send returns the check mark to it.
+        /// </summary>
+        private string appliedIdentify;
         public ObservableRangeCollection<LHVirtualDeviceChecked> CoolHotList { get; set; }
 
         public LHACCoolHotSettingViewModel(LHQuickCoolHotSettingPage page, LHDeviceACGateway device) : base(page)
@@ -66,55 +72,66 @@
 			}
 			tempList.Add(noneCell);
             CoolHotList = new ObservableRangeCollection<LHVirtualDeviceChecked>();
-            foreach (LHVirtualDeviceChecked cell in tempList)
-            {
-                // Matching compares enum names as strings; if the current type has no row, such as
-                // Hot on a model without a hot row, nothing is checked.
-                if(cell.Identify == device.QuickCoolHotType.ToString())
-                {
-                    cell.Checked = true;
-                }
-            }
-            SetCellRankByBaseDataList(tempList);
-            CoolHotList.ReplaceRange(tempList);
+            // Matching compares enum names as strings; if the current type has no row, such as
+            // Hot on a model without a hot row, nothing is checked.
+            appliedIdentify = device.QuickCoolHotType.ToString();
+            rebuildData(appliedIdentify);
         }
 
 		/// <summary>
-		/// Checks only the row whose Identify equals the type's name and clears the rest, so at
-		/// most one row stays checked.
+		/// Checks only the row whose Identify equals the given name and clears the rest, so at
+		/// most one row stays checked. A name without a row leaves every row unchecked.
 		/// </summary>
-		private void rebuildData(LHQuickCoolHotType type)
+		private void rebuildData(string identify)
 		{
 			foreach (LHVirtualDeviceChecked cell in tempList)
 			{
-				if (cell.Identify == type.ToString())
-				{
-					cell.Checked = true;
-				}
-				else
-				{
-					cell.Checked = false;
-				}
+				cell.Checked = cell.Identify == identify;
 			}
 			// Ranking is reapplied before the rows are handed back to the bound collection.
 			SetCellRankByBaseDataList(tempList);
 			CoolHotList.ReplaceRange(tempList);
 		}
 
+        /// <summary>
+        /// Takes the check mark off a choice the device did not accept and returns it to the mode
+        /// in force. If that mode has no row, nothing is checked, just as when the page opens.
+        /// </summary>
+        private void restoreAppliedRow(LHQuickCoolHotType failedType)
+        {
+            foreach (LHVirtualDeviceChecked cell in tempList)
+            {
+                // Another row is already marked, so a different choice was made while this one was
+                // being sent; its mark must stay.
+                if (cell.Checked && cell.Identify != failedType.ToString())
+                {
+                    return;
+                }
+            }
+            rebuildData(appliedIdentify);
+        }
+
+        /// <summary>
+        /// Marks the chosen row at once, then sends the mode. The mark is only provisional until
+        /// the device answers: a failure takes it back, a success makes it the mode in force.
+        /// </summary>
         public async void ConfirmSetting(LHQuickCoolHotType type)
         {
             await LHTips.instance.ShowLoading("", true);
-            rebuildData(type);
+            rebuildData(type.ToString());
             device.SendQuickCoolData(type, async (rst, exp) =>
             {
                 // The loading tip is closed before either result is shown.
                 await LHTips.instance.OnClose();
 				if(exp != null)
 				{
+                    // Restored before the tip, so the list already agrees with it when it shows.
+                    restoreAppliedRow(type);
                     await LHTips.instance.ShowFailed(BelroTorLangCode.Instance.setting_failed, 2, true);
 				}
 				else
                 {
+					appliedIdentify = type.ToString();
 					// Refreshes the device's stored quick cool/hot data with no callback, then
 					// returns to the previous page.
 					device.FetchQuickCoolData(null);
